Item data comes straight from the item data file, and nothing checks it. A mistyped entry can give a price multiplier of 0 or less, so a shop gives the item away or pays the player to take it. It can give a negative sell price, a low damage above the high damage, or a number for the item type or colour override that matches no enum member. Each item set should have a way to bring these values back into a usable range once it has been read. It must be callable as Normalize, and it must leave every valid value untouched.

Each class-specific record read from the item data file lands in this class as plain public fields, and nothing checks them. `priceMultiplier` defaults to 1, and its comment says a shop sells the item at `sellPrice` times this. A written-out 0 or -2 in the data is still accepted and used as it stands. `sellPrice` has no lower bound. `damageLow` and `damageHigh` are two independent ints, and the info panel passes them on as a pair. `itemType` and `colorOverride` are enums. If the reader fills them from numbers, an enum can hold a value outside its declared members, and the panel would pass it straight to `setColor`.

So the weakness is that no place in the model defines what a usable item looks like. Every consumer is left to cope with bad data, or more likely fails to. I want the record to own that rule. The natural home is a single method on the data set that repairs the values the file can get wrong. The library or whoever finishes loading calls it once per set, and the loop over `common`, `sword`, `axe` and `dagger` there probably has to be checked for where that call fits.

There is another approach the code suggests. Computed properties such as a clamped shop price or an ordered damage pair would leave the raw fields alone. Every existing reader would then have to switch to the new names, and the info panel reads `damageLow`, `damageHigh` and `colorOverride` directly. Repairing the fields in place keeps all of those reads working unchanged and fixes them at once. It also keeps the stored format as it is, because nothing about field names or defaults changes.

I limit the repairs to values whose meaning is unambiguous from these lines. A multiplier below 1 becomes 1. A negative `sellPrice` becomes 0. A reversed damage pair is swapped. An enum value that `System.Enum.IsDefined` rejects falls back to the field's own default: `ItemType.Other` or `ItemQuality.Default`. I deliberately leave the stat fields alone. `strength`, `defense`, `attackTime` and the rest are compared against a base item and may well be penalties, so a negative value can be legitimate. `duration`, `rank` and the kill and exp caps could use negative or zero values as conventions I can't confirm, so they stay as they are too.

Take a set with `sellPrice` 120 and `priceMultiplier` 0. Today a shop sells it for 120 × 0 = 0. After `Normalize` the multiplier is 1 and the price is 120. With `priceMultiplier` 3 nothing changes and the price stays 360. A set with `damageLow` 12 and `damageHigh` 8 currently reaches the panel as 12 then 8, a range that runs backwards. After normalizing it is 8 then 12. An equal pair such as 5 and 5 is not swapped, because the check is a strict greater-than.

One edge case needs checking. `System.Enum.IsDefined` treats combined flag values as undefined, so if `ItemQuality` or `ItemType` were a `[Flags]` enum this check would wrongly reset combinations. Nothing here marks them as flags, and the usage reads like a single choice, so they are probably plain enums, but it is worth a glance. Calling the method twice is harmless, since every repaired value already satisfies its own condition. The default construction, with multiplier 1, zeros and the default enum members, passes through untouched.

The field comments have to say what the method guarantees. The `priceMultiplier` summary gains a sentence about values below 1. `sellPrice` gets a note that it is never negative after normalizing. The damage pair gets a note about ordering. The two enum fields get summaries saying what an unknown value falls back to. Nothing else in the file changes, and no existing default moves.

A test should build a set with a multiplier of 0, a sell price of -5, damage 12 and 8, and enum values cast from out-of-range ints. After `Normalize` it should see 1, 0, 8 and 12, `ItemType.Other` and `ItemQuality.Default`. A second case should feed a fully valid set and assert every field is identical before and after. That pins down that valid data is never altered, including equal damage bounds and large multipliers.

@@ -10,10 +10,16 @@
 		/// The item's id; the library sets it from the key the item is listed under.
 		/// </summary>
 		public string id = string.Empty;
+		/// <summary>
+		/// Normalize resets a value that is not an ItemType member to Other.
+		/// </summary>
 		public ItemType itemType = ItemType.Other;
 		public string iconName = string.Empty;
 		public string dispName = string.Empty;
 		public string dispName_jp = string.Empty;
+		/// <summary>
+		/// Normalize resets a value that is not an ItemQuality member to Default.
+		/// </summary>
 		public ItemQuality colorOverride = ItemQuality.Default;
 		/// <summary>
 		/// The item whose class-independent data the parameters are compared with.
@@ -22,9 +28,11 @@
 		public string picture = string.Empty;
 
 		// Trade
+		// Never negative after Normalize.
 		public int sellPrice;
 		/// <summary>
 		/// A shop sells the item at sellPrice times this.
+		/// Normalize raises values below 1 to 1, so an item is never given away.
 		/// </summary>
 		public int priceMultiplier = 1;
 		/// <summary>
@@ -39,6 +47,7 @@
 
 		public float duration;
 
+		// Normalize swaps the two if damageLow is above damageHigh.
 		public int damageLow;
 		public int damageHigh;
 
@@ -110,5 +119,30 @@
 		public string description_cn = string.Empty;
 		public string description_sp = string.Empty;
 		public string description_ru = string.Empty;
+
+		/// <summary>
+		/// Brings values that the item data file may get wrong back into a usable range.
+		/// Valid values are left as they are; meant to be called once after the item has been read.
+		/// </summary>
+		public void Normalize()
+		{
+			if(!System.Enum.IsDefined(typeof(ItemType), itemType)) {
+				itemType = ItemType.Other;
+			}
+			if(!System.Enum.IsDefined(typeof(ItemQuality), colorOverride)) {
+				colorOverride = ItemQuality.Default;
+			}
+			if(sellPrice < 0) {
+				sellPrice = 0;
+			}
+			if(priceMultiplier < 1) {
+				priceMultiplier = 1;
+			}
+			if(damageLow > damageHigh) {
+				int swap = damageLow;
+				damageLow = damageHigh;
+				damageHigh = swap;
+			}
+		}
 	}
 }
